The voxel helpers can only describe and build a collider for one cell at a time. A solid region of voxels therefore needs one game object and one collider per cell, and neighbouring boxes meet at seams inside what should be a single solid. Callers should be able to split a grid of filled cells into larger rectangular blocks, covering every filled cell exactly once and no empty one. They should also be able to get the centre and size of such a block and a single box collider over it. Single-cell calls must keep giving the results they give today.

The helpers treat the single cell as the only unit. GetVoxCenter takes one gridPos and returns its corner plus half a cell. GetColliderSizeBox takes nothing but the voxel size and returns a cube of that edge. The signature of CreateVoxColliderBox likewise accepts a single gridPos. Nothing here can say "these cells together are one box", so a solid wall of voxels can only become a pile of cubes.

That matters because each cube is a game object with its own collider. A region of ten by ten by two cells costs two hundred of them, although one box has exactly the same shape. The faces between neighbours also lie inside the solid, where they do nothing useful for physics and may catch things sliding along the surface. The number of objects should follow the shape, not the cell count.

The need has two halves. One is geometry: centre, size and collider for a range of cells. The other is deciding which ranges to use. Offering only the first half would leave every caller to write its own merging loop over flat indices, which is the kind of grid arithmetic this class exists to hold. So I want both, with the same conventions throughout.

For the range itself I use a min and a max cell, both included, relative to the grid's min corner. The class comment already describes a grid by inclusive corners, and BoundsInGrid returns its result in that form through boundsMin and boundsMax. Unity's BoundsInt would be the obvious ready-made type, but its max is exclusive, and mixing the two conventions in one class invites off-by-one mistakes. I extend the class comment so that the word block has a defined meaning.

The centre of a block is its min corner in grid coordinates plus half its size in cells, and the size comes from MinMaxToSize, which counts both ends. The single-cell GetVoxCenter then becomes a block whose two corners coincide. Its size is one in each direction, half of that is 0.5, and the sum is the same expression as today. GetColliderSizeBox works the same way: a size of one cell times voxelSize is the cube it returns now. Callers use these two functions to re-place and resize existing colliders as well as to create them, so it is important that the values do not move, and useful that block versions of both exist.

For splitting, I take the first filled cell in numbering order and grow it greedily: along x while the next cell is filled, then along y while the whole next row is filled, then along z while the whole next layer is filled. The cells of the finished block are cleared and the next call continues. An exact minimum number of boxes is a much harder problem and not worth it here. Greedy growth gives one box for a solid cuboid and a reasonable number for ragged shapes.

I hand out one block per call instead of filling a list. The out corners fit the style of BoundsInGrid, there is no new result type, and the caller can create a collider or reuse an old one immediately. The price is that the flag array is consumed, so a caller who needs it later must pass a copy. The comment says plainly that the flags are cleared. Clearing them is also what guarantees that no cell ends up in two blocks, since a slice touching a taken cell fails the filled test.

The index passed by ref keeps the scan from restarting at zero each time. This is safe because every cell before the first filled one is empty, and growth only adds cells with higher coordinates, hence higher numbers. Nothing is ever set again behind the index. After a block is taken the index still points at its first cell, which is now cleared, so the next call simply steps past it.

Take a grid of size (3, 2, 1) with every cell filled except (2, 0, 0), so the flags at 0, 1, 3, 4 and 5 are set. With the helpers as they are, that is five positions and five cubes. With the new ones, the first call starts at (0, 0, 0), reaches (1, 0, 0), stops at the hole, then accepts the row above and returns corners (0, 0, 0) and (1, 1, 0). The second call returns (2, 1, 0) for both corners, and the third returns false. Two boxes cover the five cells.

Placing the first block with gridMin (10, 0, -4) and a voxel size of 0.5 gives a centre of (11, 1, -3.5) in grid coordinates, which is (5.5, 0.5, -1.75) in the world, and a size of (1, 1, 0.5). In x the block covers cells 10 and 11, that is 5 to 6 in the world, so the numbers agree. The single cell (1, 1, 0) in the same grid gives (11.5, 1.5, -3.5) both before and after.

The edges of the grid need care, because a flat index one past the end of a row is a valid cell of the next row. The growth loop therefore compares the next coordinate with gridSz on its own axis before it looks at any flag, so a block never wraps around. An empty grid or one with no flags set returns false at once with zero corners. The array must hold one flag per cell; I state that in the comment and do not try to interpret an array of another length.

A test should pin down the example above, a full grid coming back as one block, and a checkerboard giving one block per filled cell. For arbitrary patterns it should count how often each cell is covered: once if it was filled, never if it was not. It should also check that the single-cell centre and size equal the present formulas exactly, and that a block at the end of a row does not spill into the next.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Voxel grid helpers. Grid coordinates are world positions divided by the voxel size; a grid
 /// spans the cells from its min to its max corner, both included, and its cells are numbered x
-/// first, then y, then z.
+/// first, then y, then z. A block is a box of cells inside a grid, given by its min and max cell
+/// relative to the grid's min corner, both included.
 /// </summary>
 public static class Boxify
 {
@@ -41,12 +42,25 @@
     /// </summary>
     public static Vector3 GetVoxCenter(Vector3Int gridPos, Vector3Int gridMin)
     {
-        return (Vector3)(gridPos + gridMin) + Vector3.one * 0.5f;
+        return GetVoxCenter(gridPos, gridPos, gridMin);
+    }
+
+    /// <summary>
+    /// The centre of the block in grid coordinates; times the voxel size it is a world position.
+    /// </summary>
+    public static Vector3 GetVoxCenter(Vector3Int blockMin, Vector3Int blockMax, Vector3Int gridMin)
+    {
+        return (Vector3)(blockMin + gridMin) + (Vector3)MinMaxToSize(blockMin, blockMax) * 0.5f;
     }
 
     public static Vector3 GetColliderSizeBox(float voxelSize)
     {
-        return Vector3.one * voxelSize;
+        return GetColliderSizeBox(Vector3Int.one, voxelSize);
+    }
+
+    public static Vector3 GetColliderSizeBox(Vector3Int cells, float voxelSize)
+    {
+        return (Vector3)cells * voxelSize;
     }
 
     public static Collider CreateVoxColliderBox(Vector3Int gridPos, Vector3Int gridMin, float voxelSize)
@@ -68,6 +82,18 @@
     }
 
     /// <summary>
+    /// A single box collider over all the cells of the block.
+    /// </summary>
+    public static Collider CreateVoxColliderBox(Vector3Int blockMin, Vector3Int blockMax, Vector3Int gridMin, float voxelSize)
+    {
+        var go = new GameObject("VoxCollider");
+        go.transform.position = GetVoxCenter(blockMin, blockMax, gridMin) * voxelSize;
+        var box = go.AddComponent<BoxCollider>();
+        box.size = GetColliderSizeBox(MinMaxToSize(blockMin, blockMax), voxelSize);
+        return box;
+    }
+
+    /// <summary>
     /// Moves the collider under the body, keeping its place in the world.
     /// </summary>
     public static void ReparentVoxCollider(Transform body, Collider collider)
@@ -82,6 +108,43 @@
     {
         boundsMin = FloorToCell(min / voxelSize) - gridMin;
         boundsMax = FloorToCell(max / voxelSize) - gridMin;
+    }
+
+    /// <summary>
+    /// Takes the next block out of the filled cells, given as one flag per cell of the grid. The
+    /// block starts at the first filled cell from index on, grows along x, then y, then z, and has
+    /// its flags cleared. Start with index 0 and repeat until the result is false: none is left.
+    /// </summary>
+    public static bool TakeFilledBlock(bool[] filled, Vector3Int gridSz, ref int index, out Vector3Int blockMin, out Vector3Int blockMax)
+    {
+        while (index < filled.Length && !filled[index])
+            index++;
+        if (index >= filled.Length)
+        {
+            blockMin = blockMax = Vector3Int.zero;
+            return false;
+        }
+
+        blockMin = blockMax = GridCoord(index, gridSz);
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector3Int sliceMin = blockMin;
+            Vector3Int sliceMax = blockMax;
+            for (int next = blockMax[axis] + 1; next < gridSz[axis]; next++)
+            {
+                sliceMin[axis] = next;
+                sliceMax[axis] = next;
+                if (!AllFilled(filled, gridSz, sliceMin, sliceMax))
+                    break;
+                blockMax = sliceMax;
+            }
+        }
+
+        for (int z = blockMin.z; z <= blockMax.z; z++)
+            for (int y = blockMin.y; y <= blockMax.y; y++)
+                for (int x = blockMin.x; x <= blockMax.x; x++)
+                    filled[GridIdx(new Vector3Int(x, y, z), gridSz)] = false;
+        return true;
     }
 
     /// <summary>
@@ -114,6 +177,16 @@
         }
         min = FloorToCell(bounds.min / voxelSize);
         max = FloorToCell(bounds.max / voxelSize);
+        return true;
+    }
+
+    private static bool AllFilled(bool[] filled, Vector3Int gridSz, Vector3Int min, Vector3Int max)
+    {
+        for (int z = min.z; z <= max.z; z++)
+            for (int y = min.y; y <= max.y; y++)
+                for (int x = min.x; x <= max.x; x++)
+                    if (!filled[GridIdx(new Vector3Int(x, y, z), gridSz)])
+                        return false;
         return true;
     }
 
